In the trace element initialization generator, the code that copies samples into the paint data is written out three times. Each copy carries its own byte-order-aware variant and its own check for whether that variant applies. The same check also guards the swap declarations and the swap detection, and a "FALSE" fallback for the swap argument can never reach the generated code. A correction to one copy is easily missed in the others. Please state each of these things once. The generated structured text must stay equivalent for local and data-server traces on every compiler version.

GenerateInitFbInitializeImplementation emits an update branch that walks the ring buffer and converts samples to REAL. That conversion appears three times: timestamps into PaintXData for a variable that is set, trace values into PaintYData for the same variable, and timestamps into PaintXData again in the ELSE part. Each time the C# code tests CompilerVersions.GE_V35_1 && _bTraceOverDataserver, then writes either a conditional-pragma block with two calls or a single plain call. A SetReal line that stores rResult follows each one.

So one conversion is spelled three ways per occurrence: the byte-order-aware call, the fallback in the pragma's ELSE part, and the plain call for the other case. Across three occurrences that is nine argument lists, although only two distinct sources and two distinct types are involved. If the signature of TraceFctAnyToReal or the type name ever has to change, six calls must be kept in step. The C# compiler cannot notice a missed one, because they are all just text.

The condition itself is also repeated. It guards the ds6, pds6 and toSwap declarations in GenerateInitFbDeclaration, it guards the detection block that assigns toSwap (there with its operands in the other order), and it guards the three conversions. These five checks must agree. If a conversion mentioned toSwap while the declaration left it out, the generated function block would refer to an undeclared variable.

The local swapIfDataserverTrace adds some confusion. It starts as "FALSE" and becomes "toSwap" inside the detection block, and the comment there says that otherwise the literal FALSE is used. Yet the three places that pass it to AppendWithoutPrefix all sit under the same condition that sets it to "toSwap". The "FALSE" value therefore never reaches the output, and the comment describes a case that cannot happen. Dropping the local and writing toSwap directly in the byte-order-aware call says what really happens.

I put the condition into a private property, UsesSwapInfo, and use it for the declaration, the detection block and the conversion. A property suits this better than another field, because it is derived from _bTraceOverDataserver and a version switch, so there is no extra state to keep current. Both operands are plain boolean reads, so the different operand order in the detection block makes no difference to the result.

The conversion goes into AppendSampleCopy, which takes the name of the paint data member, the source address expression and the type expression. It first builds the argument list shared by both conversion functions, namely ADR(rResult), the source, nIndexRead and the type. The aware call then only appends toSwap to that list. I include the SetReal line in the helper because every conversion is followed by exactly that line, and only PaintXData or PaintYData differs.

The two X conversions are identical apart from one trailing blank, so a small AppendTimeStampCopy supplies the timestamp array and TYPE_DWORD for both. The Y conversion occurs once, so I leave its source expression at the call site, next to the comment about the slice at dwTraceDataOffset. A second wrapper for a single caller would only hide it.

The loop header is duplicated too. Both the set and the unset part emit the FOR line, the nIndexWrite assignment and the nIndexRead assignment with its MOD. These three lines define how the ring is unrolled, and the two parts must unroll it in the same way, otherwise X and Y would no longer refer to the same positions. I move them into AppendSampleLoopHeader together with the comment that explains the wrap-around.

I considered going further and merging the set and unset parts into one loop in the generated code, with the bSet tests inside. That would shorten the C#, but it would change the emitted program and test bSet once per sample, and that is a behaviour question for the runtime rather than a cleanup. I also considered having the helper choose the source from an enum of X and Y, but passing the expressions is simpler and keeps the helper free of decisions about which array is read.

Take a local trace with _stTracePrgName equal to "Trace1_Draw_Visu". Today the X conversion emits TraceFctAnyToReal(ADR(rResult), ADR(Trace1_Draw_Visu.TraceManager.m_arrTraceBufferTimeStamps), nIndexRead, VisuElemTrace.IBaseLibrary.TypeClass.TYPE_DWORD); and then the SetReal on PaintXData. With the helpers, UsesSwapInfo is false, stArguments holds the text between the outer parentheses, and the plain format string produces the same call followed by the same SetReal.

Now take a data-server trace with _stTracePrgName equal to "Dev.App.Trace1_Draw_Visu" and GE_V35_1 true. For Y, the present lines emit the pragma block in which the aware call ends with Dev.App.Trace1_Draw_Visu.TraceManager.m_arrTraceVars[iCount].varInfo.dwType, toSwap); and the fallback call ends with the dwType alone. The new lines build stTraceVar as Dev.App.Trace1_Draw_Visu.TraceManager.m_arrTraceVars[iCount], derive the offset and the type from it, and arrive at the same five lines of text. If GE_V35_1 is false for that trace, both old and new code emit the plain call.

There is one textual difference. The fallback call in the first X block has a blank after its semicolon today, and the third block does not. With a single source for both, that trailing blank disappears from the generated text of data-server traces. Whitespace at the end of a line has no meaning in structured text, so I accept this rather than carry a parameter for it.

One formatting detail needs care. The format strings passed to AppendWithoutPrefix double their braces for pragmas, so the pragma lines must stay in the format string, and only the argument list may go in as {0}. Inserted values are not parsed again by the formatter, so brackets, dots and carets in the expressions are harmless. The square brackets in m_arrTraceVars[iCount] are not format characters either.

A test should compare the text of the generated method before and after, for a local trace and for a data-server trace, ignoring trailing whitespace. It should also check that toSwap appears in the implementation exactly when the declaration contains it, since that is the agreement the shared property is meant to secure. The compiler version switch is probably fixed by the environment, so covering both of its values may need two setups. No public member changes its signature, so callers of the provider need no adjustment.

@@ -268,7 +268,7 @@
             // the implementation use them.
             string stAddIfDataserverTrace = string.Empty;
 
-            if (CompilerVersions.GE_V35_1 && _bTraceOverDataserver)
+            if (UsesSwapInfo)
             {
                 stAddIfDataserverTrace = @"
 	ds6 : Data_Server.IDataServer6;
@@ -412,11 +412,10 @@
 			// for the rest of the method.
 			sb.AppendWithoutPrefix("pTrace := pVisElement;");
 
-			string swapIfDataserverTrace = "FALSE";
 			// The generated block asks the data server once whether this data source needs byte
 			// swapping; knowAboutSwapping stays FALSE while the answer is Unknown, so later calls
 			// ask again.
-			if (_bTraceOverDataserver && CompilerVersions.GE_V35_1)
+			if (UsesSwapInfo)
 			{
 				sb.AppendWithoutPrefix(@"
 IF NOT knowAboutSwapping THEN
@@ -435,9 +434,6 @@
 		knowAboutSwapping := TRUE;		// We cannot find out further information so don't try again
 	END_IF
 END_IF", DataSourceName);
-				// Becomes the last argument of the byte-order-aware conversion calls; otherwise
-				// the literal FALSE is used.
-				swapIfDataserverTrace = "toSwap";
 			}
 
 			// Init branch: runs when the caller passes the complex-element init flag.
@@ -752,114 +748,135 @@
 			sb.AppendWithoutPrefix("nLength := {0};", _tr.uiBufferEntries - 1);
 			sb.AppendWithoutPrefix("IF {0}.TraceManager.m_arrTraceVars[iCount].bSet THEN", _stTracePrgName);
 
-			sb.AppendWithoutPrefix("FOR i := nStarting TO nLength + nStarting DO");
-			sb.AppendWithoutPrefix("nIndexWrite := i - nStarting;");
+			AppendSampleLoopHeader(sb);
+			// X values come from the shared timestamp buffer, converted from DWORD to REAL.
+			sb.AppendWithoutPrefix("// set data for X axis");
+
+			AppendTimeStampCopy(sb);
+
+			sb.AppendWithoutPrefix("// set data for Y axis");
+
+			// Y values are read from the variable's slice of the shared buffer at
+			// dwTraceDataOffset and converted by its stored type.
+			string stTraceVar = _stTracePrgName + ".TraceManager.m_arrTraceVars[iCount]";
+			string stSamples = string.Format("ADR({0}.TraceManager.m_arrTraceBuffer) + {1}.dwTraceDataOffset", _stTracePrgName, stTraceVar);
+			AppendSampleCopy(sb, "PaintYData", stSamples, stTraceVar + ".varInfo.dwType");
+
+			sb.AppendWithoutPrefix("END_FOR");
+			// For variables that are not set, X still follows the timestamps when variable 0 is
+			// set, otherwise it is 0.0, and Y is always 0.0.
+			sb.AppendWithoutPrefix("ELSE");
+
+			AppendSampleLoopHeader(sb);
+			sb.AppendWithoutPrefix("IF {0}.TraceManager.m_arrTraceVars[0].bSet THEN", _stTracePrgName);
+
+			AppendTimeStampCopy(sb);
+
+			sb.AppendWithoutPrefix("ELSE");
+			sb.AppendWithoutPrefix("pTraceVarInfo^.PaintXData.SetReal(0, INT_TO_UINT(nIndexWrite), 0.0);");
+			sb.AppendWithoutPrefix("END_IF");
+
+			sb.AppendWithoutPrefix("pTraceVarInfo^.PaintYData.SetReal(0, INT_TO_UINT(nIndexWrite), 0.0);");
+			sb.AppendWithoutPrefix("END_FOR");
+			sb.AppendWithoutPrefix("END_IF");
+
+			// Hands this variable's paint vectors to the plot under the variable's own index
+			// iCount.
+			sb.AppendWithoutPrefix("pTrace^.m_plotLib.FillData(iCount, ADR(pTraceVarInfo^.PaintXData), ADR(pTraceVarInfo^.PaintYData));");
+			sb.AppendWithoutPrefix("END_FOR");
+
+			if (CompilerVersions.GE_V341)
+			{
+				// The trigger timestamp comes from the same source as the counter for the compiler
+				// version in use.
+				sb.AppendWithoutPrefix("pTrace^.m_dwTriggerTimeStamp := {0}.TraceManager.m_udiTriggerTimeStamp;", _stTracePrgName);
+			}
+			else
+			{
+				sb.AppendWithoutPrefix("pTrace^.m_dwTriggerTimeStamp := {0}.TraceManager.m_arrTraceVars[0].instTrace.TRIGGERTIMESTAMP;", _stTracePrgName);
+			}			
+
+			if (!_bTraceOverDataserver)
+			{
+				// Releases the lock taken at the start of the update branch; only a local trace
+				// was locked.
+				sb.AppendWithoutPrefix("{0}.TraceManager.UnLock();", _stTracePrgName);
+			}
+
+			AppendReturnValueAssignmend(sb);
+			sb.AppendWithoutPrefix("END_IF");
+			sb.AppendWithoutPrefix("{{implicit off}}\r\n");
+
+			AppendErrors(sb);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when the generated code asks the data server about byte swapping. The swap
+		/// variables are declared, assigned and passed on only in this case.
+		/// </summary>
+		private bool UsesSwapInfo
+		{
+			get
+			{
+				return CompilerVersions.GE_V35_1 && _bTraceOverDataserver;
+			}
+		}
+
+		/// <summary>
+		/// Opens the loop over all buffer entries and computes nIndexWrite and nIndexRead; the
+		/// caller emits the loop body and the END_FOR.
+		/// </summary>
+		private void AppendSampleLoopHeader(CodeWriter cw)
+		{
+			cw.AppendWithoutPrefix("FOR i := nStarting TO nLength + nStarting DO");
+			cw.AppendWithoutPrefix("nIndexWrite := i - nStarting;");
 			// The read index wraps modulo nLength + 1, so the copy starts at the trace counter
 			// position and continues from the start of the ring. Example: uiBufferEntries 100
 			// gives nLength 99; with nStarting 40, i runs 40..139, write indices 0..99, and read
 			// index 40 at write index 0, then index 0 when i reaches 100.
-			sb.AppendWithoutPrefix("nIndexRead := i MOD (nLength + 1);");
-			// X values come from the shared timestamp buffer, converted from DWORD to REAL.
-			sb.AppendWithoutPrefix("// set data for X axis");
-
-			if (CompilerVersions.GE_V35_1 && _bTraceOverDataserver)
-			{
-				sb.AppendWithoutPrefix(@"{{IF defined(pou:TraceFctAnyToRealByteorderAware)}}
-	TraceFctAnyToRealByteorderAware(ADR(rResult), ADR({0}.TraceManager.m_arrTraceBufferTimeStamps), nIndexRead, VisuElemTrace.IBaseLibrary.TypeClass.TYPE_DWORD, {1});
+			cw.AppendWithoutPrefix("nIndexRead := i MOD (nLength + 1);");
+		}
+
+		/// <summary>
+		/// Copies one entry of the shared timestamp buffer into the X paint data.
+		/// </summary>
+		private void AppendTimeStampCopy(CodeWriter cw)
+		{
+			string stSource = string.Format("ADR({0}.TraceManager.m_arrTraceBufferTimeStamps)", _stTracePrgName);
+			AppendSampleCopy(cw, "PaintXData", stSource, "VisuElemTrace.IBaseLibrary.TypeClass.TYPE_DWORD");
+		}
+
+		/// <summary>
+		/// Converts the sample at nIndexRead to REAL and stores it in the paint data.
+		/// </summary>
+		/// <param name="cw">Writer receiving the generated code</param>
+		/// <param name="stPaintData">Paint data member of the trace variable info</param>
+		/// <param name="stSource">Address expression of the buffer to read from</param>
+		/// <param name="stType">Type class expression of the samples in that buffer</param>
+		private void AppendSampleCopy(CodeWriter cw, string stPaintData, string stSource, string stType)
+		{
+			// Both conversion functions take these arguments; the byte-order-aware one expects
+			// the swap flag in addition.
+			string stArguments = string.Format("ADR(rResult), {0}, nIndexRead, {1}", stSource, stType);
+
+			if (UsesSwapInfo)
+			{
+				cw.AppendWithoutPrefix(@"{{IF defined(pou:TraceFctAnyToRealByteorderAware)}}
+	TraceFctAnyToRealByteorderAware({0}, toSwap);
 {{ELSE}}
-	TraceFctAnyToReal(ADR(rResult), ADR({0}.TraceManager.m_arrTraceBufferTimeStamps), nIndexRead, VisuElemTrace.IBaseLibrary.TypeClass.TYPE_DWORD); 
-{{END_IF}}", _stTracePrgName, swapIfDataserverTrace);
+	TraceFctAnyToReal({0});
+{{END_IF}}", stArguments);
 			}
 			else
 			{
-				sb.AppendWithoutPrefix("TraceFctAnyToReal(ADR(rResult), ADR({0}.TraceManager.m_arrTraceBufferTimeStamps), nIndexRead, VisuElemTrace.IBaseLibrary.TypeClass.TYPE_DWORD);", _stTracePrgName);
+				cw.AppendWithoutPrefix("TraceFctAnyToReal({0});", stArguments);
 			}
 
 			// Written at nIndexWrite, so the oldest sample from the counter position lands at
 			// index 0 of the paint data.
-			sb.AppendWithoutPrefix("pTraceVarInfo^.PaintXData.SetReal(0, INT_TO_UINT(nIndexWrite), rResult);");
-
-			sb.AppendWithoutPrefix("// set data for Y axis");
-
-			if (CompilerVersions.GE_V35_1 && _bTraceOverDataserver)
-			{
-				// Y values are read from the variable's slice of the shared buffer at
-				// dwTraceDataOffset and converted by its stored type.
-				sb.AppendWithoutPrefix(@"{{IF defined(pou:TraceFctAnyToRealByteorderAware)}}
-	TraceFctAnyToRealByteorderAware(ADR(rResult), ADR({0}.TraceManager.m_arrTraceBuffer) + {0}.TraceManager.m_arrTraceVars[iCount].dwTraceDataOffset, nIndexRead, {0}.TraceManager.m_arrTraceVars[iCount].varInfo.dwType, {1});
-{{ELSE}}
-	TraceFctAnyToReal(ADR(rResult), ADR({0}.TraceManager.m_arrTraceBuffer) + {0}.TraceManager.m_arrTraceVars[iCount].dwTraceDataOffset, nIndexRead, {0}.TraceManager.m_arrTraceVars[iCount].varInfo.dwType);
-{{END_IF}}", _stTracePrgName, swapIfDataserverTrace);
-			}
-			else
-			{
-				sb.AppendWithoutPrefix("TraceFctAnyToReal(ADR(rResult), ADR({0}.TraceManager.m_arrTraceBuffer) + {0}.TraceManager.m_arrTraceVars[iCount].dwTraceDataOffset, nIndexRead, {0}.TraceManager.m_arrTraceVars[iCount].varInfo.dwType);", _stTracePrgName);
-			}
-
-			sb.AppendWithoutPrefix("pTraceVarInfo^.PaintYData.SetReal(0, INT_TO_UINT(nIndexWrite), rResult);");
-
-			sb.AppendWithoutPrefix("END_FOR");
-			// For variables that are not set, X still follows the timestamps when variable 0 is
-			// set, otherwise it is 0.0, and Y is always 0.0.
-			sb.AppendWithoutPrefix("ELSE");
-
-			sb.AppendWithoutPrefix("FOR i := nStarting TO nLength + nStarting DO");
-			sb.AppendWithoutPrefix("nIndexWrite := i - nStarting;");
-			sb.AppendWithoutPrefix("nIndexRead := i MOD (nLength + 1);");
-			sb.AppendWithoutPrefix("IF {0}.TraceManager.m_arrTraceVars[0].bSet THEN", _stTracePrgName);
-
-			if (CompilerVersions.GE_V35_1 && _bTraceOverDataserver)
-			{
-				sb.AppendWithoutPrefix(@"{{IF defined(pou:TraceFctAnyToRealByteorderAware)}}
-	TraceFctAnyToRealByteorderAware(ADR(rResult), ADR({0}.TraceManager.m_arrTraceBufferTimeStamps), nIndexRead, VisuElemTrace.IBaseLibrary.TypeClass.TYPE_DWORD, {1});
-{{ELSE}}
-	TraceFctAnyToReal(ADR(rResult), ADR({0}.TraceManager.m_arrTraceBufferTimeStamps), nIndexRead, VisuElemTrace.IBaseLibrary.TypeClass.TYPE_DWORD);
-{{END_IF}}", _stTracePrgName, swapIfDataserverTrace);
-			}
-			else
-			{
-				sb.AppendWithoutPrefix("TraceFctAnyToReal(ADR(rResult), ADR({0}.TraceManager.m_arrTraceBufferTimeStamps), nIndexRead, VisuElemTrace.IBaseLibrary.TypeClass.TYPE_DWORD);", _stTracePrgName);
-			}
-			sb.AppendWithoutPrefix("pTraceVarInfo^.PaintXData.SetReal(0, INT_TO_UINT(nIndexWrite), rResult);");
-
-			sb.AppendWithoutPrefix("ELSE");
-			sb.AppendWithoutPrefix("pTraceVarInfo^.PaintXData.SetReal(0, INT_TO_UINT(nIndexWrite), 0.0);");
-			sb.AppendWithoutPrefix("END_IF");
-
-			sb.AppendWithoutPrefix("pTraceVarInfo^.PaintYData.SetReal(0, INT_TO_UINT(nIndexWrite), 0.0);");
-			sb.AppendWithoutPrefix("END_FOR");
-			sb.AppendWithoutPrefix("END_IF");
-
-			// Hands this variable's paint vectors to the plot under the variable's own index
-			// iCount.
-			sb.AppendWithoutPrefix("pTrace^.m_plotLib.FillData(iCount, ADR(pTraceVarInfo^.PaintXData), ADR(pTraceVarInfo^.PaintYData));");
-			sb.AppendWithoutPrefix("END_FOR");
-
-			if (CompilerVersions.GE_V341)
-			{
-				// The trigger timestamp comes from the same source as the counter for the compiler
-				// version in use.
-				sb.AppendWithoutPrefix("pTrace^.m_dwTriggerTimeStamp := {0}.TraceManager.m_udiTriggerTimeStamp;", _stTracePrgName);
-			}
-			else
-			{
-				sb.AppendWithoutPrefix("pTrace^.m_dwTriggerTimeStamp := {0}.TraceManager.m_arrTraceVars[0].instTrace.TRIGGERTIMESTAMP;", _stTracePrgName);
-			}			
-
-			if (!_bTraceOverDataserver)
-			{
-				// Releases the lock taken at the start of the update branch; only a local trace
-				// was locked.
-				sb.AppendWithoutPrefix("{0}.TraceManager.UnLock();", _stTracePrgName);
-			}
-
-			AppendReturnValueAssignmend(sb);
-			sb.AppendWithoutPrefix("END_IF");
-			sb.AppendWithoutPrefix("{{implicit off}}\r\n");
-
-			AppendErrors(sb);
-
-			return sb.ToString();
+			cw.AppendWithoutPrefix("pTraceVarInfo^.{0}.SetReal(0, INT_TO_UINT(nIndexWrite), rResult);", stPaintData);
 		}
 
 		private void AppendReturnValueAssignmend(CodeWriter cw)
